The economy tests leave several rules unpinned. Nothing checks that the buy-ten cost text matches what a press charges, or that a factory refuses a purchase the player cannot afford. Capacity is only exercised with a single drone. The unlock tally is only read after a sale. Nobody checks what a "keep" decision from investors leaves alone, or what a sale zeroes. The upgrade test never shows that a type-specific upgrade stays off other ships, nor that a fleet storage upgrade reaches a middle type. These cases should be covered so regressions in any of these rules are caught.

The first test sets credits to 1e6 and buys ten and then a hundred drones. It checks the resulting amounts, the exact charges, and the buy-a-hundred cost text before pressing. The buy-ten text is never read, and neither is the single-unit text at the starting amount. The hundred-mode assertion shows the displayed text equals the charge ("$446,314" shown, 446314 taken), so the same must hold for ten. With one drone owned, mode 1 charges 1320, so its text must read "$1,320". By the comment's formula, 100 × 1.05^n at n = 1, the single-unit text reads "$105". I assert both before the ten-pack press, with an explicit switch to mode 0 so the test does not depend on the starting mode.

Nothing checks refusal. The existing tests always buy with more credits than needed, or with BuyFree, so a BuyButton that spent into the negatives would pass today. I add a separate fact: one free drone, mode 0, credits at 104, one below the 105 the next drone costs. After a press the amount must still be 1 and credits still 104. With exactly 105 the press must succeed, leaving 2 drones and 0 credits. The next cost is then 100 × 1.05^2 = 110.25, so the text should read "$110". I keep this to mode 0 on purpose. Whether mode 1 buys a partial pack when credits are short is a design question the file does not settle, and I will not guess it into an assertion.

For production, the current test buys one drone, runs a 250-second timer and checks the products stop at 100. The bar is full and the profile counts 100. A second frame adds nothing. That only shows the cap for an amount of one. It cannot tell a cap that scales with amount from one fixed at 100. The third test establishes that GetTotalCap is 100 × 24 with 24 drones. So a new fact buys 24 drones and runs 24 × 250 × 1000 on the timer. That is enough even if production did not scale with the number of factories. It then expects exactly 2400 products and a full bar, and still 2400 after a further 5-second frame.

In the same new fact I check that fighters, with none owned, hold 0 products. That pins that overflow from one type does not land in another. I leave the profile's unit total out of this case, because the profile's number formatting for thousands is not shown anywhere in the file.

The unlock test reads the "9/1100" tally only after selling the drones. That state has types 1 to 9 at 25 each and drones at one. It also tells me that 25 of a type earns exactly one unlock. Otherwise the nine types at 25 would count for more than nine. Just before the fleet unlock the state is drones and types 1 to 8 at 25 and type 9 at 24. So nine type unlocks hold and the fleet's does not. The tally there must also read "9/1100". That pins that the fleet unlock is withheld in the tally as well as in capacity.

After the investors "keep" path, the test only asserts the drone amount is still 25. A keep that quietly dropped the fleet unlock would slip through. So I also assert the drone capacity is still 100 × 7 × 25. After the sell path, the test immediately calls BuyFree, so it never observes the drones at zero. It also never shows the other types keeping their factories. The capacity check on fighters hints at that, but a reset that removed fighters and re-added them would hide behind it. I assert drones.amount is 0 right after ConfirmInvestors(true), and fighters.amount is still 25.

In the upgrade test, the comment says weapons and hull upgrades belong to their ship type. Nothing shows that enabling 33, a drone weapon, leaves fighters alone, or that 44, a fighter hull, leaves drones alone. The later assertions do give the untouched values. Fighters show offense "5" and drones show defense "5" while only the other type's upgrade of that kind is on. Those must also be the values before any upgrade is enabled. Reading both panels first and expecting the same strings pins that the upgrades do not leak across types.

The fleet storage upgrade, 21, is only checked against drones and the last type. Fighters are the natural middle case. I buy one fighter and expect 50 × 4 from GetTotalCap. This follows the 50-per-factory base the unlock test already relies on, and the same ×4 mod the other two types receive.

I considered a single parametrised test over all buy modes that formats the charge and compares it with the text. That would need a number format I would have to pick myself, and it could disagree with the game's own culture handling. Literal strings taken from the arithmetic the file already trusts are the safer choice.

Worked through, the refusal case goes like this. Today a BuyButton that ignored the balance would take credits from 104 to −1 and still pass every existing test, since none presses the button while short. Under the new case that same behaviour fails on the amount (2 instead of 1) and on the credits. The unlock case works the same way. A tally that counted the fleet unlock once any single type reached 25 would read "10/1100" at the pre-fleet state. Nothing catches that today, and the new check does.

Every new assertion sits in an existing or new [Fact] and uses only the helpers the file already calls. Those are Start, FactoryOf, BuyFree, BuyButton, ChangeBuyMode, SetCredits, scene.Frame, GetProducts, GetTotalCap, the investors panel calls, OpenUnlocksMenu, UpdateInfoPanel and TextOf. No existing check is loosened or removed. Credit comparisons are written as doubles (104.0, 0.0) to match the double field they are compared against.

@@ -15,7 +15,11 @@
 		Credits credits = game.credits.GetComponent<Credits>();
 		drones.BuyFree();
 		credits.SetCredits(1e6);
+		// Each mode's cost text shows exactly what a press of the button charges.
+		game.ChangeBuyMode(0);
+		Assert.Equal("$105", TextOf(drones.costText));
 		game.ChangeBuyMode(1);
+		Assert.Equal("$1,320", TextOf(drones.costText));
 		drones.BuyButton();
 		Assert.Equal(11, drones.amount);
 		Assert.Equal(1e6 - 1320, credits.credits);
@@ -29,6 +33,30 @@
 		// 100 × 1.05^111
 		game.ChangeBuyMode(0);
 		Assert.Equal("$22,491", TextOf(drones.costText));
+	}
+
+	[Fact]
+	public void BuyButtonBuysNothingWhenTheCreditsFallShortOfTheCost()
+	{
+		Scene scene = Start();
+		GameManager game = scene.manager;
+		Factory drones = FactoryOf(scene, 0);
+		Credits credits = game.credits.GetComponent<Credits>();
+		drones.BuyFree();
+		game.ChangeBuyMode(0);
+
+		// 100 × 1.05^1
+		credits.SetCredits(104);
+		drones.BuyButton();
+		Assert.Equal(1, drones.amount);
+		Assert.Equal(104.0, credits.credits);
+
+		credits.SetCredits(105);
+		drones.BuyButton();
+		Assert.Equal(2, drones.amount);
+		Assert.Equal(0.0, credits.credits);
+		// 100 × 1.05^2
+		Assert.Equal("$110", TextOf(drones.costText));
 	}
 
 	[Fact]
@@ -52,6 +80,25 @@
 	}
 
 	[Fact]
+	public void CapacityGrowsWithTheFactoriesOwnedAndStaysWithItsType()
+	{
+		Scene scene = Start();
+		GameManager game = scene.manager;
+		Factory drones = FactoryOf(scene, 0);
+		drones.BuyFree(24);
+		drones.timer = 24 * 250 * 1000;
+		scene.Frame();
+		Assert.Equal(100 * 24, game.GetProducts(0));
+		Assert.Equal(1f, drones.productsBar.GetComponent<UnityEngine.UI.Image>().fillAmount);
+		Assert.Equal(0, game.GetProducts(1));
+
+		drones.timer = 5 * 1000;
+		scene.Frame();
+		Assert.Equal(100 * 24, game.GetProducts(0));
+		Assert.Equal(0, game.GetProducts(1));
+	}
+
+	[Fact]
 	public void UnlocksNeedTheirCountFleetUnlocksNeedEveryTypeAndInvestorsTakeThemBack()
 	{
 		Scene scene = Start();
@@ -68,6 +115,9 @@
 			FactoryOf(scene, i).BuyFree(25);
 		}
 		FactoryOf(scene, 9).BuyFree(24);
+		// One short on the last type: nine types hold their unlock, the fleet does not.
+		game.OpenUnlocksMenu();
+		Assert.Equal("9/1100", TextOf(game.unlocksCanvas.GetComponent<UnlocksCanvas>().unlockedText));
 		Assert.Equal(100 * 4 * 25, drones.GetTotalCap());
 		// Fleet Unlock 1 adds another 3 to every type's capacity mod.
 		FactoryOf(scene, 9).BuyFree(1);
@@ -77,10 +127,13 @@
 		game.OpenInvestorsConfirmationPanel(0);
 		game.ConfirmInvestors(false);
 		Assert.Equal(25, drones.amount);
+		Assert.Equal(100 * 7 * 25, drones.GetTotalCap());
 
 		// Selling the drones takes back their own unlock, and the fleet unlock from every type.
 		game.OpenInvestorsConfirmationPanel(0);
 		game.ConfirmInvestors(true);
+		Assert.Equal(0, drones.amount);
+		Assert.Equal(25, fighters.amount);
 		drones.BuyFree();
 		Assert.Equal(100, drones.GetTotalCap());
 		Assert.Equal(50 * 4 * 25, fighters.GetTotalCap());
@@ -100,6 +153,12 @@
 		GameManager game = scene.manager;
 		// Tier 1: engineering 0-10, storage 11-21, production 22-32, weapons 33-42, hull 43-52;
 		// the eleventh of each of the first three is the fleet's.
+		// Before any upgrade, the values the type-specific upgrades below must leave alone.
+		game.UpdateInfoPanel(1);
+		Assert.Equal("5", game.offenseInfo.text);
+		game.UpdateInfoPanel(0);
+		Assert.Equal("5", game.defenseInfo.text);
+
 		game.EnableUpgrade(33);
 		game.EnableUpgrade(44);
 		game.EnableUpgrade(21);
@@ -114,5 +173,7 @@
 		FactoryOf(scene, 9).BuyFree();
 		Assert.Equal(100 * 4, FactoryOf(scene, 0).GetTotalCap());
 		Assert.Equal(1 * 4, FactoryOf(scene, 9).GetTotalCap());
+		FactoryOf(scene, 1).BuyFree();
+		Assert.Equal(50 * 4, FactoryOf(scene, 1).GetTotalCap());
 	}
 }
